The camera tests say the mouse wheel zooms "within limits", but only the outer limit is checked: twenty outward notches must end at maxZoom. Nothing checks that zooming back in stops at minZoom, so the camera could shrink below it without any test failing. Add a case that zooms out and then back in past the lower limit, and make the file header mention both limits.

The first test lets Susie's turn settle the lens on minZoom. It then feeds twenty outward notches with EngineLoop.Scroll(-1f), one step each, runs three seconds and asserts the size equals maxZoom to two decimal places. That pins the upper clamp. The lower limit appears only as the starting value the turn sets, not as a clamp on wheel input. If the clamp on the inward side were dropped or pointed the wrong way, extra inward notches would push OrthographicSize below minZoom and every current test would still pass.

I considered adding the inward loop to the end of the existing test, before DisableFollow. A separate test is easier to read, though. Its name says exactly what broke, and the existing test keeps its focus on the turn follow, the damping and the outer limit. The new test repeats the same setup: Play.Start, Play.Run(2f) and the twenty outward notches with the maxZoom assert. It starts the inward run from a known position at the far end, so the inward notches have to cover the whole range and then go past it.

The same stub constraint applies: the scroll value is read only in the frame it was fed. So each inward notch gets its own EngineLoop.Scroll(1f) followed by EngineLoop.Step(Play.Frame), mirroring the outward loop. Positive scroll is probably the inward direction, since the existing comment calls -1 outward. Twenty inward notches is the same count that was enough to reach maxZoom from minZoom, so it covers the full range with margin to spare. After a three-second run the lens should have eased to its target, as it did in the outward case.

For example, once the lens sits at maxZoom today, nothing is asserted about what twenty Scroll(1f) notches do. If the size stopped short of minZoom or went below it, no test would notice. With the new case, the size after those notches and three seconds must equal cam.minZoom to two decimal places, so it must land within 0.01 of it. Undershooting the clamp and overshooting it both fail. The whole test spans about eight seconds of play time plus forty single frames. That is probably still inside Susie's first turn, since the existing test already holds maxZoom after five seconds and more. It is something to keep in mind if turns become shorter.

Only two places change: the new test method, placed right after the first test, and the header comment, which now says the wheel zoom is checked against both limits. No existing assertion is loosened or removed, and nothing outside the tests is touched.

@@ -1,6 +1,7 @@
 /*
- * Checks the camera rig on a built board: which transform the virtual camera follows, how far it
- * zooms, when the WaitForArrive coroutine finishes, and how the glitch shakes, shows strips and
+ * Checks the camera rig on a built board: which transform the virtual camera follows, how far the
+ * wheel zooms out and back in (clamped to maxZoom and minZoom), when the WaitForArrive coroutine
+ * finishes, and how the glitch shakes, shows strips and
  * plays sound before settling. It also covers when the random strip glitch first appears and how
  * the glitch sound loops. Most tests disable the GridManager and drive the camera and glitch
  * components by hand, stepping frames through Play.Run.
@@ -38,6 +39,32 @@
 
         cam.DisableFollow();
         Assert.Null(vcam.Follow);
+    }
+
+    [Fact]
+    public void TheWheelZoomsBackInNoFurtherThanMinZoom()
+    {
+        GridManager grid = Play.Start();
+        CameraController cam = grid.camController;
+        CinemachineCamera vcam = cam.GetComponent<CinemachineCamera>();
+        Play.Run(2f);
+        for (int i = 0; i < 20; i++)
+        {
+            EngineLoop.Scroll(-1f);
+            EngineLoop.Step(Play.Frame);
+        }
+        Play.Run(3f);
+        Assert.Equal(cam.maxZoom, vcam.Lens.OrthographicSize, 2);
+
+        // Twenty inward notches cover the whole range and more, again one per step; the size must
+        // stop at minZoom rather than shrink below it.
+        for (int i = 0; i < 20; i++)
+        {
+            EngineLoop.Scroll(1f);
+            EngineLoop.Step(Play.Frame);
+        }
+        Play.Run(3f);
+        Assert.Equal(cam.minZoom, vcam.Lens.OrthographicSize, 2);
     }
 
     [Fact]
